When the booking service does not acknowledge a notification about a person that failed to save, the import only leaves a warning in the trace and the message is lost. Such a notification should be sent one more time in the same run, after all the others have gone out. A second attempt that also fails should be traced and must not make the import fail.

ProcessWinkasNotifications walks m_WinkasNotifications and calls SendNotification once for each entry. When that call returns false, the only consequence is a TraceWarning, and the comment above the call says outright that the notification is neither retried nor counted as an import error. The booking side therefore never learns that a person was not stored, even if the refusal was momentary. The return value already tells me exactly which messages went missing, so the information needed for a second attempt is there and simply gets dropped.

I want one extra attempt, made after the whole list has been sent. Calling SendNotification again immediately inside the loop would be shorter, but it gives the other side no time to recover and delays the notifications still waiting for their first attempt. Keeping the leftovers for the next run would mean remembering state between runs and risking stale messages, which is a far larger step. Collecting the refused entries in a local list and going through them once afterwards keeps it all within the method's existing job.

Take three notifications A, B and C, where only B is refused. Today that gives three calls and one warning, and B is gone. With the second pass there are four calls in the order A, B, C, B. If the last one is acknowledged, the trace holds just the first warning; if it is refused again, a second warning says that the second attempt also went unacknowledged. When A, B and C are all acknowledged, the leftover list is empty and the calls are the same three as now.

Exceptions need some care. A throw during the first pass leaves the method just as it does today, and I keep that. The second pass is different: it only happens because of this feature, so a throw there must not turn a run that would have ended with a mere warning into a failed one. I catch it around the whole loop and trace it as a warning. That also stops the remaining second attempts, which seems right when the connection itself is breaking, since each further call could cost a timeout. Those remaining entries already have their warning from the first pass. One consequence I accept is that a notification that was received but not acknowledged can arrive twice; whether the receiver minds a repeated message still has to be checked.

The comment about no retry becomes false and has to be reworded, and the description at the top of the file should mention the second send. A test with a fake connection should pin down the call order for a single refusal, that a notification refused twice is sent exactly twice and no more, that nothing is repeated when everything is acknowledged, and that a throw during the second pass does not escape the method.

@@ -5,6 +5,7 @@
  * notifications, in that order. The raw JSON response is kept in a field so that it can be written
  * to WinkasData.txt whether the run succeeds or fails. Persons that fail to save are collected as
  * notifications and sent back to WinKAS at the end of the same run.
+ * A notification that is not acknowledged is sent once more before the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -398,15 +399,41 @@
 
         private void ProcessWinkasNotifications()
         {
+            var unacknowledgedNotifications = new List<IWinkasNotification>();
             foreach (var winkasNotification in m_WinkasNotifications)
             {
-                // A notification WinKAS does not acknowledge is only traced as a warning; it is
-                // neither retried nor counted as an import error.
+                // A notification that is not acknowledged is traced as a warning and kept for a
+                // second attempt; it is not counted as an import error.
                 if (!m_WebServiceConnection.SendNotification(winkasNotification))
                 {
                     SyvotoTrace.Tracer.TraceWarning("ImportWinkas::ProcessWinkasNotifications  notification '{0}' not acknowledged by WinKAS",
                                   winkasNotification.Description);
-                }
+                    unacknowledgedNotifications.Add(winkasNotification);
+                }
+            }
+            ResendWinkasNotifications(unacknowledgedNotifications);
+        }
+
+        /// <summary>
+        /// Sends each given notification one more time. An exception ends the second attempts, but
+        /// it is only traced, so that resending never makes the import itself fail.
+        /// </summary>
+        private void ResendWinkasNotifications(List<IWinkasNotification> winkasNotifications)
+        {
+            try
+            {
+                foreach (var winkasNotification in winkasNotifications)
+                {
+                    if (!m_WebServiceConnection.SendNotification(winkasNotification))
+                    {
+                        SyvotoTrace.Tracer.TraceWarning("ImportWinkas::ResendWinkasNotifications  notification '{0}' not acknowledged on second attempt",
+                                      winkasNotification.Description);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                SyvotoTrace.Tracer.TraceWarning("ImportWinkas::ResendWinkasNotifications  Exception  {0}", exc.ToString());
             }
         }
 
